The income figure for resource buildings is only available as a total over every owned building of a type, at current levels. A screen that wants to show what one building yields at some level, for instance the next one before an upgrade, cannot ask for it. Make that figure available for any type and level, 0 where no level row exists, without needing city data. Existing totals must stay the same.

The rule for a building's income sits entirely inside the summing code. For each matching entry it fetches the Building row, takes the level table name from the Upgrade field, looks up the row for building.level, and adds column 16 to money. The level is always the one the entry has right now, and the only thing that leaves the method is the finished sum. A caller that wants the income of a single building, or of a level the player has not reached, would have to repeat the table lookups and the bare column number 16 somewhere else.

I want that lookup to stand on its own as a public method, GetIncomByLevel, taking a BuildingType and a level, with the summing loop calling it for each entry. An optional level offset on the total would be smaller, but it would raise every building of the type at once, whereas a player upgrades one. It would also need a rule for entries already at the top of their table. A separate copy of the lookup beside the old one would leave two places to keep in step when the table layout moves.

Suppose a city has two buildings of one type, at levels 3 and 5, whose rows hold 50 and 80. Today money ends at 130, and nothing reveals that 50 of it belongs to the level 3 building. With the new code the loop adds 50 and then 80, so the total is still 130, while asking for level 3 directly gives 50. If the level 4 row holds 65, asking for level 4 gives 65, and a screen can show a gain of 15.

A level without a row follows the present rule: the sum skips it today, and the new method returns 0, which adds nothing. A caller previewing an upgrade should therefore read 0 at the next level as probably meaning there is no such level, not as a loss of income. Inside the loop the entry's type already equals the cast enum value, so looking up the Building row by (int)type fetches the same row as building.type did. A missing Building row still passes an empty table name on, exactly as now; how the table lookup treats that is outside this change.

The new method never touches MainCityInfo, so it works before any city message arrives. The opening comment says the remaining lookups need that message, so it has to mention the exception. ResourceBuildingMgr calls GetBuildAllIncom with just a type, and that call keeps its signature and result. A test should pin the total for two entries at different levels, the single figure for one owned and one unowned level, 0 for a level with no row, and a direct query while MainCityInfo is null.

@@ -2,7 +2,8 @@
  * Keeps the latest main-city message and answers building queries by a linear scan of
  * building_info, matching each entry's type against the BuildingType cast to int. Only BuildLevel,
  * GetBuildAllIncom and GetBuildingInfoById tolerate a missing message or list. The other lookups
- * read building_info directly, so MainCityInfo must be set before they run. Clear drops the
+ * read building_info directly, so MainCityInfo must be set before they run, except
+ * GetIncomByLevel, which reads only the config tables and needs no message. Clear drops the
  * message. GoToBuilding closes world panels and, for any land other than 1, moves the view to that
  * building.
  */
@@ -80,21 +81,29 @@
         {
             if (building.type == (int)type)
             {
-                ExlRow row = ExlDataMgr.Building.GetRowById(building.type);
-                string levelTable = string.Empty;
-                if (row != null) {
-                    levelTable = (string)row.GetRowField(ExlField_Building.Upgrade);
-                }
-                ExlData exlBuildLevel = ExlDataMgr.GetDataByName(levelTable);
-                ExlRow buildLevelRow = ExlDataMgr.GetRowByBuildingLevel(exlBuildLevel, building.level);
-                if (buildLevelRow != null)
-                {
-                    int addValue = (int)buildLevelRow.GetRowField(16);
-                    money = money +addValue;
-                }
+                money = money + GetIncomByLevel(type, building.level);
             }
         }
         return money;
+    }
+
+    /// <summary>
+    /// Income of a single building of this type at the given level, whether or not the player owns
+    /// one at that level. Returns 0 when the level table has no row for it.
+    /// </summary>
+    public int GetIncomByLevel(BuildingType type, int level) {
+        ExlRow row = ExlDataMgr.Building.GetRowById((int)type);
+        string levelTable = string.Empty;
+        if (row != null) {
+            levelTable = (string)row.GetRowField(ExlField_Building.Upgrade);
+        }
+        ExlData exlBuildLevel = ExlDataMgr.GetDataByName(levelTable);
+        ExlRow buildLevelRow = ExlDataMgr.GetRowByBuildingLevel(exlBuildLevel, level);
+        if (buildLevelRow == null)
+        {
+            return 0;
+        }
+        return (int)buildLevelRow.GetRowField(16);
     }
 
 
